When ZATCA Phase 2 holds a document back, the explanation is the same whatever has happened to it. A B2B invoice that was never sent, one whose answer is still unknown and one ZATCA hasn't accepted all say "Send it again". A credit note held up by its source invoice tells the user to resend the credit note, which can't help.

The print block reason, and the refusal of a credit note whose invoice isn't accepted, should say where the document stands and what to do next, naming the invoice when that is the obstacle. What is blocked or allowed must not change.

The guard already decides correctly whether a document may go ahead under Phase 2. What it does badly is explain the refusal. Two places build a sentence for the user from an e-invoice record, and both flatten every unaccepted state into one piece of advice.

The first is the source invoice check for a credit note. It tests for a regime of 2 and a status of Cleared or Reported, and anything else becomes "hasn't been accepted by ZATCA yet. Send it first (E-Invoice Queue)." That condition covers at least three situations: no Phase 2 record at all, a queued record, and a record with some other status. "Send it first" fits only the first of them. For a queued invoice it suggests that nothing was ever sent, which is wrong.

The second is the print block. Once a posted B2B document turns out not to be cleared, the method returns a fixed text ending in "Send it again (Resend, or the E-Invoice Queue) first." An invoice with no record gives a null `EStatus`, and it is told to send again something it never sent. For a credit note the advice can be useless: the query joins the source invoice and its Phase 2 record, but uses them only to work out `IsStandard`. If that invoice isn't accepted, resending the credit note gets nowhere, and the text never mentions the invoice.

Take a posted B2B invoice, dated after the start, with no e-invoice record. At present the reason is "This B2B invoice hasn't been cleared by ZATCA yet, so it can't be printed, shared or emailed. Send it again (Resend, or the E-Invoice Queue) first." With the new lines the first sentence is identical, and it continues "It hasn't been sent to ZATCA yet. Send it from the E-Invoice Queue."

Now take a credit note against an invoice numbered INV-12, for the same customer, whose record has regime 2 and status Queued. At present the problem reads "Invoice INV-12 hasn't been accepted by ZATCA yet. Send it first (E-Invoice Queue)." It becomes "Invoice INV-12 was sent to ZATCA and the answer isn't known yet. Resend it from the E-Invoice Queue. The credit note has to wait until that invoice is accepted." The credit note is still refused, but the user now knows which document to look at and what has happened to it.

I want one reading of the record that both places share, so I add a small private enum, `ZatcaStanding`, and `StandingOf`, which turns a regime and a status into one of its values. The alternative is a separate status switch in each method, but then the two texts would drift apart, and each would have to remember that the status means nothing for ZATCA unless the regime is 2. With `StandingOf`, a record from another regime reads as not sent to ZATCA, which is true.

I only name the statuses this code already relies on: Queued, Cleared and Reported. Every other value falls into `NotAccepted`, worded as "has been recorded for ZATCA but isn't accepted", with the advice to look in the queue for the reason. I avoid the word "rejected" because a leftover status might mean something milder, and that sentence holds for any of them.

For the source invoice check, `Accepted` corresponds exactly to the old condition: regime 2 together with Cleared or Reported. The same credit notes therefore pass, and `SourceEInvoiceStatus` is still set from the record in that case. The customer mismatch branch just above comes first as before, and an invoice dated before the start is still skipped by the `BeforeStart` test.

The print query needs more columns: the record's regime, and for a credit note the source invoice's number, date, status and regime. That makes nine values, which is past what I want in a positional tuple where one swapped column goes unnoticed. I read them into a small private class, `PrintState`, mapped by name. The invoice query simply leaves the source properties null. One consequence needs care: when no row is found, a tuple comes back with a status of 0 and the method returns null, whereas a class comes back as null. The condition therefore checks for that explicitly and still returns null.

The order of the print reasons matters. For a credit note I look at the source invoice first, because the credit note can't move until that invoice is accepted. An invoice dated before the start is not under Phase 2, so it never holds the credit note up, and the text then describes the credit note itself. I use the same `BeforeStart` rule here as in the source check, so that the two places agree about which invoices count.

A credit note that is posted while its source invoice isn't accepted should be uncommon, since the check on the way in refuses that combination. It can probably still arise for documents posted before the regime was switched on where no start date is set. Those are the users who most need to be pointed at the invoice, so the case deserves its own wording.

One state looks odd. A record with status Reported counts as accepted, yet a standard document needs Cleared before it can be printed. The present condition blocks that document, and I keep it blocked. `DescribeStanding` has its own sentence for it, saying that the document was reported but not cleared, and it keeps today's advice to send it again. I also leave the test on `EStatus` alone as it stands, without adding a regime check to it, because that would change which documents can be printed.

Callers see different text and nothing else. The repositories for credit notes, invoices and POS sales use this class for their checks, and the signatures they call stay as they are, as does the exception type for a refused credit note. Any screen or test that compares the complete old sentence would need updating, and that still has to be checked. I keep the opening sentence of the print reason word for word, so anything that looks only for that part continues to match.

Tests should pin down the print reason for an invoice with no record, with a queued record, with a record in another status, and with a queued record from a different regime, which must read as not sent. For credit notes they should cover an unaccepted source invoice, which must be named, an accepted one, and one dated before the start; in the last two the text must speak of the credit note. Drafts, cleared documents and a missing id should still give null. On the way in, a queued source invoice should produce the new wording, and a cleared or reported one should raise no source problem.

@@ -45,6 +45,49 @@
     /// True when the document is dated before the Phase 2 start date, so Phase 2 doesn't apply to it.
     /// </summary>
     private static bool BeforeStart(DateTime? start, DateTime vchDate) => start.HasValue && vchDate.Date < start.Value;
+
+    /// <summary>Where a document stands with ZATCA under Phase 2.</summary>
+    private enum ZatcaStanding
+    {
+        NotSent,
+        AwaitingAnswer,
+        NotAccepted,
+        Accepted
+    }
+
+    /// <summary>
+    /// Reads the standing from a document's e-invoice record. A missing record, or one made
+    /// under another regime, means the document was never sent to ZATCA.
+    /// </summary>
+    private static ZatcaStanding StandingOf(int? regime, int? status)
+    {
+        if (regime != 2)
+            return ZatcaStanding.NotSent;
+
+        return status switch
+        {
+            null => ZatcaStanding.NotSent,
+            (int)EInvoiceStatus.Queued => ZatcaStanding.AwaitingAnswer,
+            (int)EInvoiceStatus.Cleared or (int)EInvoiceStatus.Reported => ZatcaStanding.Accepted,
+            _ => ZatcaStanding.NotAccepted
+        };
+    }
+
+    /// <summary>
+    /// Says where a document that is held back stands, and what to do about it.
+    /// An accepted document is only held back when it was reported but had to be cleared.
+    /// </summary>
+    private static string DescribeStanding(ZatcaStanding standing, string subject) => standing switch
+    {
+        ZatcaStanding.NotSent => $"{subject} hasn't been sent to ZATCA yet. Send it from the E-Invoice Queue.",
+        ZatcaStanding.AwaitingAnswer => $"{subject} was sent to ZATCA and the answer isn't known yet. Resend it from the E-Invoice Queue.",
+        ZatcaStanding.Accepted => $"{subject} was reported to ZATCA but not cleared. Send it again from the E-Invoice Queue.",
+        _ => $"{subject} has been recorded for ZATCA but isn't accepted. Check the E-Invoice Queue for the reason, then send it again."
+    };
+
+    /// <summary>Says why a credit note is held up by its source invoice.</summary>
+    private static string DescribeSource(ZatcaStanding standing, string? fullVchNo)
+        => DescribeStanding(standing, $"Invoice {fullVchNo}") + " The credit note has to wait until that invoice is accepted.";
 
     /// <summary>
     /// Refuses dating a document before the Phase 2 start, unless the stored document was already
@@ -134,10 +177,11 @@
                 sourceProblem = $"A credit note must be for the customer of invoice {source.FullVchNo}.";
             else if (!BeforeStart(start, source.VchDateTime))
             {
-                if (source.Regime != 2 || source.Status is not (int)EInvoiceStatus.Cleared and not (int)EInvoiceStatus.Reported)
-                    sourceProblem = $"Invoice {source.FullVchNo} hasn't been accepted by ZATCA yet. Send it first (E-Invoice Queue).";
+                var standing = StandingOf(source.Regime, source.Status);
+                if (standing == ZatcaStanding.Accepted)
+                    doc.SourceEInvoiceStatus = (EInvoiceStatus)source.Status!.Value;
                 else
-                    doc.SourceEInvoiceStatus = (EInvoiceStatus)source.Status!.Value;
+                    sourceProblem = DescribeSource(standing, source.FullVchNo);
             }
         }
 
@@ -155,8 +199,25 @@
     }
 
     /// <summary>
+    /// What decides whether a document can be printed. The source columns are only filled
+    /// for a credit note.
+    /// </summary>
+    private sealed class PrintState
+    {
+        public int DocStatus { get; set; }
+        public DateTime VchDateTime { get; set; }
+        public bool IsStandard { get; set; }
+        public int? EStatus { get; set; }
+        public int? ERegime { get; set; }
+        public string? SourceFullVchNo { get; set; }
+        public DateTime? SourceVchDateTime { get; set; }
+        public int? SourceEStatus { get; set; }
+        public int? SourceERegime { get; set; }
+    }
+
+    /// <summary>
     /// A posted B2B document under Phase 2 isn't a valid tax invoice until ZATCA clears it.
-    /// Returns why it can't be printed yet, or null when it can.
+    /// Returns why it can't be printed yet and what to do about it, or null when it can.
     /// </summary>
     public static async Task<string?> PrintBlockReasonAsync(System.Data.IDbConnection cn, string refType, int id)
     {
@@ -167,7 +228,8 @@
         // A credit note is a Simplified (reported) or Standard (cleared) document depending
         // on its source invoice, like the invoice itself.
         const string invoiceSql = @"
-SELECT m.`Status` AS DocStatus, m.`VchDateTime`, (m.`PosOrderId` IS NULL AND {0}) AS IsStandard, r.`Status` AS EStatus
+SELECT m.`Status` AS DocStatus, m.`VchDateTime`, (m.`PosOrderId` IS NULL AND {0}) AS IsStandard,
+       r.`Status` AS EStatus, r.`Regime` AS ERegime
 FROM `TblInvoiceMaster` m
 INNER JOIN `TblClient` c ON c.`Id` = m.`CustomerId`
 LEFT JOIN `TblEInvoiceRecord` r ON r.`RefType` = 'Invoice' AND r.`RefTrId` = m.`Id`
@@ -176,7 +238,9 @@
 SELECT m.`Status` AS DocStatus, m.`VchDateTime`,
        CASE sr.`Status` WHEN @Cleared THEN 1 WHEN @Reported THEN 0
             ELSE (inv.`PosOrderId` IS NULL AND m.`PosTerminalId` IS NULL AND {0}) END AS IsStandard,
-       r.`Status` AS EStatus
+       r.`Status` AS EStatus, r.`Regime` AS ERegime,
+       inv.`FullVchNo` AS SourceFullVchNo, inv.`VchDateTime` AS SourceVchDateTime,
+       sr.`Status` AS SourceEStatus, sr.`Regime` AS SourceERegime
 FROM `TblCreditNoteMaster` m
 INNER JOIN `TblInvoiceMaster` inv ON inv.`Id` = m.`SourceInvoiceId`
 INNER JOIN `TblClient` c ON c.`Id` = m.`CustomerId`
@@ -187,15 +251,26 @@
             ? string.Format(creditNoteSql, ZatcaCustomerKind.IsB2BInvoiceSql("inv"))
             : string.Format(invoiceSql, ZatcaCustomerKind.IsB2BInvoiceSql("m"));
 
-        var d = await cn.QueryFirstOrDefaultAsync<(int Status, DateTime VchDateTime, bool IsStandard, int? EStatus)>(sql,
+        var d = await cn.QueryFirstOrDefaultAsync<PrintState>(sql,
             new { Id = id, Phase2 = 2, Cleared = (int)EInvoiceStatus.Cleared, Reported = (int)EInvoiceStatus.Reported });
         // Unposted documents, documents dated before the switch, B2C documents and cleared
         // ones can be printed.
-        if (d.Status != 2 || BeforeStart(start, d.VchDateTime) || !d.IsStandard || d.EStatus == (int)EInvoiceStatus.Cleared)
+        if (d is null || d.DocStatus != 2 || BeforeStart(start, d.VchDateTime) || !d.IsStandard || d.EStatus == (int)EInvoiceStatus.Cleared)
             return null;
 
         var noun = refType == "CreditNote" ? "credit note" : "invoice";
-        return $"This B2B {noun} hasn't been cleared by ZATCA yet, so it can't be printed, shared or emailed. Send it again (Resend, or the E-Invoice Queue) first.";
+        var blocked = $"This B2B {noun} hasn't been cleared by ZATCA yet, so it can't be printed, shared or emailed. ";
+
+        // Resending a credit note is no use while its source invoice isn't accepted, so that
+        // invoice comes first. One dated before the switch holds nothing up.
+        if (d.SourceVchDateTime is { } sourceDate && !BeforeStart(start, sourceDate))
+        {
+            var sourceStanding = StandingOf(d.SourceERegime, d.SourceEStatus);
+            if (sourceStanding != ZatcaStanding.Accepted)
+                return blocked + DescribeSource(sourceStanding, d.SourceFullVchNo);
+        }
+
+        return blocked + DescribeStanding(StandingOf(d.ERegime, d.EStatus), "It");
     }
 
     public static string StampNotCleared(string html, string reason)
